The Word template panel ignores input the user is still typing. Toolbar buttons do not take the focus, so clicking Speichern can save without the open entry and still close the panel, even when that entry is invalid. Abbrechen likewise does not treat an open entry as an unsaved change. Open input should be taken over on a toolbar click. If it is refused, Speichern and "Neue Vorlage" should do nothing except tell the user and leave the panel open, while Abbrechen must still work, with the panel counting as changed. A newly created template should mark the panel as changed straight away.

The weakness sits at the start of PanelToolStripClicked. The first thing it does is copy _dokumentGridEdit.Dirty to the panel, and everything after that trusts the copy. That is only right if the grid already knows about everything the user has typed. In WinForms a ToolStrip button does not take the focus when it is clicked, so the control being edited never loses it, and the validation that normally hands over a value does not run. At that moment the grid's flag most likely describes the state before the open entry.

Speichern makes this worse. Save calls SaveDoks unconditionally, and by its own comment it always returns true, so the panel closes after every save. The condition around Close therefore never has anything to decide. An entry that is half typed, or that the grid would reject, does not stop the save, and the user loses sight of the panel together with the input.

Take a template whose cell holds "Brief", where the user types "Brief neu" and clicks Speichern without leaving the cell. Under the present lines Dirty is copied from a grid that probably still reports false, SaveDoks probably writes "Brief", and the panel closes. Under the new lines Validate runs first. Assuming the grid commits its open cell on validation, as WinForms grids normally do, it takes over "Brief neu", Dirty follows the grid, and SaveDoks stores the new text before the panel closes.

Now suppose the user empties that cell and the grid's validation does not allow an empty value. Today the click still reaches SaveDoks and then Close, with no sign that the entry was dropped. With the change Validate returns false, Save shows a message saying that the templates were not saved, and it returns false before SaveDoks is called. The panel stays open with the entry still there to be corrected or discarded with Esc.

Validate is the right tool because it is what the framework offers for exactly this case: it runs the validation that a focus change would have run and reports whether a handler refused. The panel sets AutoScaleDimensions, so it is a ContainerControl and has the method. The alternative would be to ask the grid to end its edit directly, but I know of no such member on VorlagenDokumentGridEdit and do not want to assume one. Moving the focus to another control by hand would also trigger validation, but it gives no clean answer and disturbs the cursor position. Whether the grid really commits its open cell on validation still has to be checked in the running panel.

The result has to feed into Dirty as well. If validation passes, the grid's own flag is the truth. If it is refused, the grid may still say false although there is clearly unsaved input on screen, so TakeOverInput sets Dirty to true in that case. This matters most for Abbrechen: the user must always be able to get out, so that branch neither looks at the result nor shows the message. It simply calls Close, which probably asks about unsaved changes when Dirty is set. Someone who cancels with an open entry may therefore get a question that did not come up before, and that is the intent.

The true value must not stick. If an entry is refused, the user presses Esc and then clicks Abbrechen, the next click runs TakeOverInput again, validation passes, and Dirty goes back to whatever the grid reports. Because the flag is computed afresh on each click and not accumulated, one rejected entry leaves no trace behind.

The "Neue Vorlage" item needs separate care because it has its own click handler. A ToolStrip raises ItemClicked before the item's Click, so PanelToolStripClicked runs first and CreateVorlagendDok second. That order also explains a second gap: Dirty is copied before CreateVorlage has run, so a template that was just created does not show in the panel's flag until the next toolbar click. Copying the flag again right after CreateVorlage closes that gap, and it is correct whatever the grid decides to report.

Running the validation in both handlers would be harmless when it passes, but on a refused entry any message the grid shows by itself would come up twice. So I keep a reference to the item that Items.Add returns, and for that item PanelToolStripClicked only copies the flag, as it does today. The check then happens once, in CreateVorlagendDok, which refuses to create a template while the open entry is invalid. Adding a row on top of a rejected cell would probably fail or lose the cell anyway.

Other toolbar items still reach the base handler. The only difference is that open input has been taken over and Dirty is accurate by the time they get there. I do not block them on a refused entry, because I do not know what the base does with each of them, and a general stop would be a larger change than this problem calls for.

The message needs to say two things: what did not happen, and how to continue. Validation handlers often show no more than a small error icon, so silently keeping the panel open would look like a dead button. ShowInputRefused takes the first sentence from its caller and adds the shared hint about correcting the entry or pressing Esc. The user-facing texts are in German like the toolbar label, while the comments stay in English. Save gets the validation result as an argument, which keeps the refusal next to SaveDoks and finally gives its return value a meaning.

Nothing changes for code that opens the panel: the menu and a test create it with just a menu id, and no validation runs during construction. A test should pin down that a refusing Validating handler keeps SaveDoks from being reached and the panel open, that the same refusal leaves Dirty true on Abbrechen, and that an accepted entry still saves and closes. A further case should check that Dirty matches the grid immediately after "Neue Vorlage". The refusal case for Speichern opens a modal message box, so an automated run has to dismiss it.

@@ -2,7 +2,9 @@
  * Hosts a VorlagenDokumentGridEdit that fills the panel and edits the template documents loaded
  * and saved under the key "VORLAGEPERSON" with id 1. The Speichern button saves through the grid
  * and then closes, and the extra "Neue Vorlage" item asks the grid to create a template. On every
- * toolbar click the grid's Dirty flag is copied to the panel.
+ * toolbar click input that is still being typed is taken over and the grid's Dirty flag is copied
+ * to the panel. If that input is refused, nothing is saved or created and the panel stays open;
+ * only Abbrechen still closes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
   {
     private Mini302Context _con;
     private readonly VorlagenDokumentGridEdit _dokumentGridEdit;
+    // Kept so that PanelToolStripClicked can leave the input check to the item's own handler.
+    private ToolStripItem _neueVorlageItem;
 
     private IContainer components;
 
@@ -48,8 +52,40 @@
 
 
 
-    private bool Save()
+    /// <summary>
+    /// Takes over input that is still being typed and updates the Dirty flag of the panel.
+    /// Toolbar buttons do not take the focus, so without this call the grid would not know
+    /// about an entry the user has not left yet.
+    /// </summary>
+    /// <returns>false if the input was refused by the validation.</returns>
+    private bool TakeOverInput()
     {
+      bool accepted = this.Validate();
+      // Refused input is not part of the grid's data, but it is still an unsaved change.
+      Dirty = _dokumentGridEdit.Dirty || !accepted;
+      return accepted;
+    }
+
+    /// <summary>
+    /// Tells the user that an action was not carried out because of the current input.
+    /// </summary>
+    /// <param name="consequence">Sentence that says what was not done.</param>
+    private void ShowInputRefused(string consequence)
+    {
+      MessageBox.Show(this,
+        consequence + Environment.NewLine +
+        "Bitte die aktuelle Eingabe korrigieren oder mit Esc verwerfen.",
+        "Word-Vorlagen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private bool Save(bool inputAccepted)
+    {
+      if (!inputAccepted)
+      {
+        ShowInputRefused("Die Vorlagen wurden nicht gespeichert.");
+        return false;
+      }
+
       _dokumentGridEdit.SaveDoks("VORLAGEPERSON", 1);
   
       this.Dirty = false;
@@ -64,18 +100,36 @@
       AddStandardToolbarButton(PinMaskeButtons.Neu);
       // This item has its own click handler, so it does not rely on name matching in
       // PanelToolStripClicked.
-      this.PanelToolStrip.Items.Add("Neue Vorlage", PinStandardIcons.page_white_word, CreateVorlagendDok);
+      _neueVorlageItem = this.PanelToolStrip.Items.Add("Neue Vorlage", PinStandardIcons.page_white_word, CreateVorlagendDok);
     }
 
     private void CreateVorlagendDok(object sender, EventArgs e)
     {
+      if (!TakeOverInput())
+      {
+        ShowInputRefused("Es wurde keine neue Vorlage angelegt.");
+        return;
+      }
       _dokumentGridEdit.CreateVorlage();
+      // PanelToolStripClicked ran before the template existed, so the flag is copied again.
+      Dirty = _dokumentGridEdit.Dirty;
     }
 
     protected override void PanelToolStripClicked(ToolStripItemClickedEventArgs e)
     {
-      // Copied first so that Close and the base handler see the grid's pending changes.
-      Dirty = _dokumentGridEdit.Dirty;
+      // Done first so that Close and the base handler see the grid's pending changes.
+      bool inputAccepted = true;
+      if (e.ClickedItem == _neueVorlageItem)
+      {
+        // CreateVorlagendDok checks the input itself; a second check here could show the
+        // same validation error twice.
+        Dirty = _dokumentGridEdit.Dirty;
+      }
+      else
+      {
+        inputAccepted = TakeOverInput();
+      }
+      // Abbrechen ignores refused input, otherwise the user could not leave the panel.
       if (e.ClickedItem.Name == PinMaskeButtons.Abbrechen.ToString())
       {
         Close();
@@ -83,8 +137,8 @@
       }
       if (e.ClickedItem.Name == PinMaskeButtons.Speichern.ToString())
       {
-        // Save always returns true, so the panel closes after every save.
-        if (Save())
+        // Save returns false if the input was refused; the panel then stays open.
+        if (Save(inputAccepted))
           Close();
         return;
       }
